CanLoadAsArgb64 answers true for a TIFF directory whose BitsPerSample list is empty, as long as the pixel loader supports 64-bit loading. Such a directory says nothing about 16-bit samples, and TIFF treats a missing BitsPerSample as 1 bit per sample, so the strip, tile and partial loaders are told to use the 64-bit path for data that does not qualify. The check should answer true only when at least one sample depth is declared and every declared depth is 16. Answers for non-empty lists and for loaders without 64-bit support must stay the same, and the comments should state the corrected rule.

CanLoadAsArgb64 decides whether a rasterizer may deliver 64-bit pixels. It combines two questions: whether the pixel loader implements IPartialArgb64PixelLoader, and whether the image data really has 16 bits in every sample. The first question is answered correctly by a type test. The second is answered by a loop over BitsPerSample, and that loop gives the wrong answer when there is nothing to loop over.

The cause is the starting value. Once the loader passes the type test, the method sets flag to true and then looks for a reason to take it back. The only such reason is an entry that differs from 16. An empty list has no entries, so nothing resets flag and the method returns true. The present comment even records this result, saying that an empty list passes, so the behaviour is documented but still wrong for what the method is meant to decide.

It is wrong because a missing depth is not evidence of a 16-bit depth. The TIFF specification gives BitsPerSample a default of 1, so if an empty list stands for an absent tag, the data is as far from 16 bits per sample as it can be. Even without relying on the specification, the cautious answer is the 32-bit one. The loader parameter is typed as IPartialArgb32PixelLoader, so 32-bit loading is the common ground that every loader passed here supports.

The answer has direct consequences. TiffPartialLoader passes it to SetIs16Bit, TiffStripLoader2 to SetArgb64 and TiffTileLoader to SetUseArgb64. A false positive therefore probably changes how each of these subclasses sizes and fills its pixel data. Correcting the answer in the shared method fixes all three at once, whereas a check in each subclass would repeat the rule and could drift apart over time.

Three inputs show where the answer changes and where it stays the same, all with a loader that implements IPartialArgb64PixelLoader. For an empty list, the present code sets flag to true, runs the loop zero times and returns true; the new code starts from false, also runs the loop zero times and returns false. For {16, 8, 16}, the present code resets flag at the second entry and returns false, and the new code returns false at that same entry. A list of {16, 16, 16} gives true in both versions.

I want the new loop to demand positive evidence. A local variable starts as false and becomes true only after an entry has been compared with 16 and accepted. Any other entry ends the search with false immediately. After the loop, the variable says whether at least one acceptable entry was seen, which is exactly the missing half of the rule, and no separate branch for the empty case is needed.

A length test before the loop would be the obvious alternative. I prefer not to use it, because the present code only enumerates BitsPerSample, and a length test would add a dependency on the concrete collection type that the loop itself does not need. Tracking a seen entry keeps the same way of reading the data and costs one assignment per sample.

I also move the depth question into a private method, HasOnly16BitSamples, which takes the same LoadSource. The present body nests the loop in a bare block inside the type test and uses one flag for both questions, which is how the starting value came to stand in for an answer about the data. With the questions apart, CanLoadAsArgb64 reads as a capability test followed by a data test, and each comment can describe one rule.

The order of evaluation has to survive this split. Today the directory is read only when the loader supports 64-bit pixels, so a loader without that interface never causes a call to zhr() or albn(). I keep the call to the helper inside the type test for that reason, and the method returns false afterwards, as it does now for such a loader. The signature and accessibility of CanLoadAsArgb64 also stay as they are, so existing calls compile without changes.

I leave the case of a null BitsPerSample alone. Enumerating null throws today and will still throw, and whether the property can ever be null is a question about the directory type, not about this rule. I do not want to turn an unexpected state into a quiet false here. The comment that says an empty list passes has to change, because it becomes untrue, and the summary at the top of the class should state that 64-bit loading needs declared 16-bit samples.

A test should pin down the empty list first: with a 64-bit capable loader, the answer must be false. Next to it belong {16} and {16, 16, 16} with true, {8, 8, 8} and {16, 8, 16} with false, and a list such as {16, 16, 8}, where the mismatch comes last and must override the entries already accepted. One further case should use a loader that supports only 32-bit pixels with {16, 16, 16} and expect false. Since the method is protected, the test probably needs a small subclass that exposes it.

@@ -2,6 +2,8 @@
  * Abstract base for TIFF region rasterizers. It snapshots the TIFF options once, fixes the block
  * kind at construction, and sizes buffers as height times width times the bytes per pixel the
  * subclass reports. CanLoadAsArgb64 and CreateLoader help subclasses choose a pixel-loading path.
+ * The 64-bit path is chosen only for data that declares its sample depths and declares 16 bits
+ * for each of them.
  */
 using Aspose.PSD;
 using Aspose.PSD.FileFormats.Ai;
@@ -52,27 +54,19 @@
 
     public abstract ulong GetRequiredBytes();
 
-	protected static bool CanLoadAsArgb64(IPartialArgb32PixelLoader partialPixelLoader, LoadSource subFileDirectory)
+    // Tells whether pixels may be delivered as 64-bit ARGB. This takes a loader that can receive
+    // them and image data that really has 16 bits per sample. In every other case the answer is
+    // false and the caller stays with 32-bit ARGB, which every loader passed here supports.
+    protected static bool CanLoadAsArgb64(IPartialArgb32PixelLoader partialPixelLoader, LoadSource subFileDirectory)
     {
-        bool flag = false;
-        // 64-bit loading is allowed only if the loader supports it and every bits-per-sample entry
-        // is 16. For example, {16, 16, 16} passes and {16, 8, 16} fails, while an empty list
-        // passes.
+        // The sample depths are read only if the loader supports 64-bit pixels. For any other
+        // loader they cannot change the answer.
         if (partialPixelLoader is IPartialArgb64PixelLoader)
         {
-            flag = true;
-            {
-                foreach (ushort bitsPerSample in subFileDirectory.zhr().albn().BitsPerSample)
-                {
-                    if (bitsPerSample != 16)
-                    {
-                        flag = false;
-                        break;
-                    }
-                }
-            }
-}
-        return flag;
+            return HasOnly16BitSamples(subFileDirectory);
+        }
+
+        return false;
     }
 
     protected IRegionReader CreateLoader(TiffOptionsSnapshot imageData, Rectangle imageRectangle, LoadOptions options)
@@ -95,4 +89,24 @@
 
         return null;
     }
+
+    // Returns true if at least one bits-per-sample entry is declared and every entry is 16. For
+    // example, {16, 16, 16} passes, while {16, 8, 16} and an empty list fail.
+    private static bool HasOnly16BitSamples(LoadSource subFileDirectory)
+    {
+        // TIFF defines a missing BitsPerSample as 1 bit per sample, so an empty list must not
+        // count as 16-bit data. The result turns true only after a 16-bit entry has been seen.
+        bool found = false;
+        foreach (ushort bitsPerSample in subFileDirectory.zhr().albn().BitsPerSample)
+        {
+            if (bitsPerSample != 16)
+            {
+                return false;
+            }
+
+            found = true;
+        }
+
+        return found;
+    }
 }
